Error and attention messages look exactly like neutral information today: the box shows a title and text, but no icon. Only the Yes/No question can carry an icon, so a warning asked as OK/Cancel or Yes/No/Cancel, or shown with a plain OK under a custom title, cannot be marked as one. Error boxes should show the error icon and attention boxes the warning icon, without callers having to change. Callers should also be able to choose an icon for every button set. Dialogs for which no icon is asked must stay as they are.

The helper covers four button sets, but the icon is treated as a special case. The titled OK, Yes/No, Yes/No/Cancel and OK/Cancel methods each call MessageBox.Show with four arguments, ending with the buttons, and that form of Show displays no icon. One Yes/No overload takes a MessageBoxIcon, and its own comment says it is the only one that sets an icon. So whether a dialog can look like a warning depends on which buttons it has, which has nothing to do with how serious the message is.

The weaker spot is PaieMessageBoxErreur and PaieMessageBoxAttention. Their names state the severity, yet they call the three-argument Show with only the owner, the message and a caption. The sole difference between the two on screen is the title text, "Erreur..." or "Attention..." as the captions are set by default, and a user who clicks through quickly does not read titles. These two methods already know which icon is right, so they should apply it themselves instead of asking every caller for it.

For the rest I follow the pattern that Yes/No already has: an overload with the same name and a trailing MessageBoxIcon parameter. OK, Yes/No/Cancel and OK/Cancel each gain one. The titled overloads without an icon then delegate with MessageBoxIcon.None, much as the header comment describes the untitled overloads passing string.Empty to the titled ones. Each button set ends up with a single place that really calls MessageBox.Show, and the two severity methods can go through the OK overload that takes an icon.

I considered deducing the icon from the title, so that any dialog titled with CaptionAttention would get the warning icon on its own. It is tempting, because I know that the main form's transaction prompt passes that caption to the Yes/No/Cancel question. But the captions are plain strings that any caller can reassign, and a caption comparison that silently changes the look of a box is hard to discover. An explicit argument is clearer, and that prompt can adopt it later in its own file. Until then it keeps its present look.

I also considered putting MessageBoxIcon.Question on every confirmation. That would change dialogs nobody has classified, and a question mark says little that the buttons do not already say. The neutral methods therefore stay neutral. The only existing calls whose look changes are those to the Erreur and Attention methods, which is exactly the intended difference. Windows also ties a system sound to the icon, so these boxes may sound different from a neutral one, which suits their meaning.

Take PaieMessageBoxErreur called with "Vous devez sélectionner des salariés.", a message the program does use. Under the present lines it reaches Show with the message and CaptionErreur, and gives a box titled "Erreur..." with one OK button and no icon. Under the new lines it reaches Show with MessageBoxButtons.OK and MessageBoxIcon.Error: same title, same text, same single button, now with the error icon. PaieMessageBoxAttention behaves likewise with "Attention..." and MessageBoxIcon.Warning.

For a neutral case, take PaieMessageBoxOkCancel with a message and the title "Export". Today it calls Show with MessageBoxButtons.OKCancel. Afterwards it passes through the icon overload with MessageBoxIcon.None, which is the value the four-argument Show stands for, so the box is the same and the result is still OK or Cancel. If the caller adds MessageBoxIcon.Warning, only the icon differs. The default button remains the first one everywhere, since I pass no MessageBoxDefaultButton.

The owner needs some care because parts of the program pass null, for instance when an update fails or when a running process is to be stopped. The owner is still handed to MessageBox.Show untouched, and a null owner is accepted by the five-argument form just as by the shorter ones. Overload resolution is not at risk either: every new method has four parameters where its neighbours of the same name have two or three, so no existing call can become ambiguous or bind to a different method. The captions are still read at the moment of the call, so a reassigned caption keeps taking effect.

Three comments must follow the behaviour. The header describes the Erreur and Attention variants by their captions alone, so it should mention their icons and the overloads that accept one. The remark on the Yes/No method about being the only overload with an icon becomes false and has to go, while what it says about returning Yes or No remains true. The Erreur summary, which speaks of the default button set, should now describe the explicit OK button and the icon.

MessageBox.Show is static and blocks until the user answers, so an ordinary unit test cannot cover this well. A UI automation check, or a short manual pass, should pin down the error icon on the Erreur box, the warning icon on the Attention box, and no icon on any titled dialog called without one. It should also confirm that each new overload returns the button pressed, and that closing a Yes/No/Cancel or OK/Cancel box still yields Cancel when an icon is present.

@@ -1,8 +1,9 @@
 /*
  * Wraps MessageBox.Show with a PaieForm as owner, so each dialog is modal to that form. It offers
  * OK, Yes/No, Yes/No/Cancel and OK/Cancel variants. Overloads without a title pass string.Empty
- * and delegate to the titled overload. The Erreur and Attention variants use the fixed captions
- * held in the class.
+ * and delegate to the titled overload. The titled overloads show no icon; each button set also
+ * has an overload that takes one. The Erreur and Attention variants use the fixed captions held
+ * in the class, with the error and warning icons.
  */
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools.Controls;
@@ -28,7 +29,16 @@
 
         internal static void PaieMessageBox(PaieForm owner, string message, string titre)
         {
-            MessageBox.Show(owner, message, titre, MessageBoxButtons.OK);
+            PaieMessageBox(owner, message, titre, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Single OK button, with the icon chosen by the caller. MessageBoxIcon.None shows the
+        /// plain box.
+        /// </summary>
+        internal static void PaieMessageBox(PaieForm owner, string message, string titre, MessageBoxIcon icon)
+        {
+            MessageBox.Show(owner, message, titre, MessageBoxButtons.OK, icon);
         }
 
         internal static void PaieMessageBox(PaieForm owner, string message)
@@ -37,21 +47,23 @@
         }
 
         /// <summary>
-        /// Uses MessageBox's default button set, a single OK.
+        /// Single OK button and the error icon, under the CaptionErreur title.
         /// </summary>
         internal static void PaieMessageBoxErreur(PaieForm owner, string message)
         {
-            MessageBox.Show(owner, message, CaptionErreur);
-        }
-
-        internal static void PaieMessageBoxAttention(PaieForm owner, string message)
-        {
-            MessageBox.Show(owner, message, CaptionAttention);
+            PaieMessageBox(owner, message, CaptionErreur, MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Returns DialogResult.Yes or DialogResult.No. This is the only overload here that sets an
-        /// icon.
+        /// Single OK button and the warning icon, under the CaptionAttention title.
+        /// </summary>
+        internal static void PaieMessageBoxAttention(PaieForm owner, string message)
+        {
+            PaieMessageBox(owner, message, CaptionAttention, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns DialogResult.Yes or DialogResult.No, with the icon chosen by the caller.
         /// </summary>
         internal static DialogResult PaieMessageBoxYesNo(PaieForm owner, string message, string titre, MessageBoxIcon icon)
         {
@@ -60,7 +72,7 @@
 
         internal static DialogResult PaieMessageBoxYesNo(PaieForm owner, string message, string titre)
         {
-            return MessageBox.Show(owner, message, titre, MessageBoxButtons.YesNo);
+            return PaieMessageBoxYesNo(owner, message, titre, MessageBoxIcon.None);
         }
 
         internal static DialogResult PaieMessageBoxYesNo(PaieForm owner, string message)
@@ -73,7 +85,16 @@
         /// </summary>
         internal static DialogResult PaieMessageBoxYesNoCancel(PaieForm owner, string message, string titre)
         {
-            return MessageBox.Show(owner, message, titre, MessageBoxButtons.YesNoCancel);
+            return PaieMessageBoxYesNoCancel(owner, message, titre, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Same results as the overload without an icon: Yes, No, or Cancel when the dialog is
+        /// closed.
+        /// </summary>
+        internal static DialogResult PaieMessageBoxYesNoCancel(PaieForm owner, string message, string titre, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(owner, message, titre, MessageBoxButtons.YesNoCancel, icon);
         }
 
         internal static DialogResult PaieMessageBoxYesNoCancel(PaieForm owner, string message)
@@ -86,7 +107,16 @@
         /// </summary>
         internal static DialogResult PaieMessageBoxOkCancel(PaieForm owner, string message, string titre)
         {
-            return MessageBox.Show(owner, message, titre, MessageBoxButtons.OKCancel);
+            return PaieMessageBoxOkCancel(owner, message, titre, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Same results as the overload without an icon: OK, or Cancel when the dialog is
+        /// closed.
+        /// </summary>
+        internal static DialogResult PaieMessageBoxOkCancel(PaieForm owner, string message, string titre, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(owner, message, titre, MessageBoxButtons.OKCancel, icon);
         }
 
         internal static DialogResult PaieMessageBoxOkCancel(PaieForm owner, string message)
